In the gable end view, the framing runs straight through the door. Any post whose position falls between the jambs is drawn from the ground up across the opening, and every beam lower than the door head is drawn across it. The multi-span drawing does the same, including with the posts at span boundaries. Someone building from the sheet would see members blocking the doorway. Posts over the door should start at the door head, and beams below the head should stop at the jambs, in both drawings. Framing clear of the door, the door outline and the width dimension should stay as they are.

The gable view draws three kinds of member that can meet: posts, beams and the door. Today each is placed without regard to the others. A post goes from y 0 to the roof at its x, a beam goes from one roof crossing to the other at its height, and the door is then added as four lines centred on the full width. Nothing compares a post's x or a beam's y with the door, so the framing shows through the doorway.

The centred door makes this the usual case and not a rare one. Posts in the single-span drawing stand at w * k / (posts + 1), so any odd count puts one exactly at the middle of the width, which is also the middle of the door. The comment beside the loop gives the example itself: three posts on width 8 stand at 2, 4 and 6, and the one at 4 runs straight up the middle of the doorway.

Take width 8, three posts, and a door 3 wide and 2.2 high. The jambs are at 2.5 and 5.5. Under the present lines the post at 4 is drawn from (4, 0) to (4, yTop). With the new lines, and a roof above 2.2 there, it goes from (4, 2.2) to (4, yTop), so it sits on the door head. The posts at 2 and 6 are outside the jambs and keep their full height from the ground.

Beams need a cut in the other direction. With rh equal to 4 and three beams, the heights are 1, 2 and 3. Today the beam at height 1 is a single line from xl to xr. Once the opening is respected it becomes two lines, xl to 2.5 and 5.5 to xr, assuming the roof crossings lie outside the jambs. The beam at 2 splits in the same way, while the one at 3 is above the head and stays whole. This means the drawing can hold more line entities than before, which a consumer counting entities would notice.

The multi-span drawing has the same fault, with one extra source: the posts at span boundaries. If sw is 8 and the total width is 16, the boundary post at 8 is exactly at the door centre. It is drawn from 0 to hg1 today. With hg1 at 2.5 and a head at 2.2, only the stretch from 2.2 to 2.5 should remain. With hg1 at 2.0 the whole post would be inside the opening, so there is nothing sensible left to draw and it has to be left out. Without that check the line would run downwards from the head into the doorway.

The obvious alternative is to move posts aside so that none falls inside the door. I decide against that because the spacing is a deliberate even division, and the number of posts comes from the placement rules. Shifting them would alter the design shown, whereas trimming them only shows what a doorway must do to the members already chosen. Leaving out the post over the door entirely is also wrong, since the part between the head and the roof is still a real member whenever there is room for it.

The door edges have to be known before the first post is drawn, but today they are worked out only after the beams. I want one small value holding the left jamb, right jamb and head, computed up front and passed to the drawing of posts, beams and door alike. Both drawings already repeat the same arithmetic and the same four door lines, so sharing them guarantees that the framing is cut at exactly the edges that get drawn. The door itself is still added after the beams, so the order in which kinds of entity appear does not change.

Boundaries need care. A post exactly on a jamb is not inside the opening, so I use strict comparisons and let it reach the ground. If rounding puts it a hair inside, it starts at the head and the jamb line covers the rest, so the drawing looks the same either way. A beam exactly at head height is left whole. If rounding puts it slightly below, the door's own head line fills the gap.

A door of zero width or zero height should not affect the framing. Strict comparisons already keep posts clear when both jambs coincide, but a beam crossing that point would be split into two touching pieces unless I test for a real width, so I do. With a zero head no positive beam height is below it, and a post that is over the door starts at 0 as it does now.

At greater heights the multi-span roof can give several intervals for one beam, and each is drawn as its own line. Cutting has to happen per interval: one that misses the door stays whole, one that overlaps a single jamb keeps only its outer part, and one wholly between the jambs disappears if it is below the head. Treating left and right parts independently covers all of these without special cases. The comment there says each interval becomes one line, so it needs correcting, as does the opening description of where beam ends come from.

The public entry point keeps its signature. The sheet builder calls GableViewBuilder.Build with the parameters and the rules and keeps the resulting view, so it picks up the cleared doorway without any change of its own. The width dimension and the door outline keep their coordinates.

Tests should pin the width 8 case above: no structural line strictly between the jambs and below the head, a centre post starting at 2.2, and two pieces for each beam under the head. A two-span case should check the boundary post with hg1 both above and below the door head. A last one should give the door zero width and confirm that every beam is still a single line, so that trimming cannot disturb a gable without an opening.

@@ -3,7 +3,9 @@
  * horizontal beams clipped to the roof at evenly spaced heights, a centred door outline and a
  * width dimension. Build validates the parameters and draws the single span itself. BuildYeondong
  * instead repeats the posts inside every span and adds a post at each span boundary. Post tops and
- * beam ends come from HouseGeometry, so these lines follow whatever profile it returns.
+ * outer beam ends come from HouseGeometry, so these lines follow whatever profile it returns. Both
+ * leave the door opening clear: a post over the door starts at the door head, and a beam below the
+ * head stops at the jambs.
  */
 using Alvolio.House.Cad.Drawing;
 using Alvolio.House.Cad.Geometry;
@@ -28,6 +30,9 @@
         // 게이블 프로필(마구리 바닥 = 외하폭 w, 기둥 밑단이 놓이는 부분)
         dwg.Entities.Add(new DxPolyline(Layer.Struct, HouseGeometry.SectionProfile(p)));
 
+        // Posts and beams are cut around the door, so its edges are needed before they are drawn.
+        var door = DoorOpening.Centred(w, rules);
+
         int posts = rules.GablePosts;
         for (int k = 1; k <= posts; k++)
         {
@@ -35,27 +40,20 @@
             // stand at 2, 4 and 6.
             double x = w * k / (posts + 1);
             double yTop = HouseGeometry.ArchY(p, x);
-            dwg.Entities.Add(new DxLine(Layer.Struct, x, 0, x, yTop));
+            AddPost(dwg, door, x, yTop);
         }
 
         int beams = rules.GableBeams;
         for (int k = 1; k <= beams; k++)
         {
             // Beam heights split rh evenly, leaving out 0 and rh. ArchXAt gives the left and right
-            // roof crossings at each height, and the beam is drawn between them.
+            // roof crossings at each height, and the beam runs between them, clear of the door.
             double y = rh * k / (beams + 1);
             var (xl, xr) = HouseGeometry.ArchXAt(p, y);
-            dwg.Entities.Add(new DxLine(Layer.Struct, xl, y, xr, y));
+            AddBeam(dwg, door, xl, xr, y);
         }
 
-        double dw = rules.DoorW, dh = rules.DoorH;
-        // The door is centred on the full width and drawn as four separate lines, with its sill
-        // lying on the ground line.
-        double dl = w / 2 - dw / 2, dr = w / 2 + dw / 2;
-        dwg.Entities.Add(new DxLine(Layer.Struct, dl, 0, dl, dh));
-        dwg.Entities.Add(new DxLine(Layer.Struct, dr, 0, dr, dh));
-        dwg.Entities.Add(new DxLine(Layer.Struct, dl, dh, dr, dh));
-        dwg.Entities.Add(new DxLine(Layer.Struct, dl, 0, dr, 0));
+        AddDoor(dwg, door);
 
         DimHelper.DimH(dwg, 0, w, -0.8, $"폭 {w:0.00}");
         return dwg;
@@ -75,9 +73,13 @@
         // 연동 프로필: 동 경계마다 골(shoulder)
         dwg.Entities.Add(new DxPolyline(Layer.Struct, HouseGeometry.SectionProfile(p, rules)));
 
+        // The door stays centred on the whole width w, not on any single span, so a boundary post
+        // can fall inside it.
+        var door = DoorOpening.Centred(w, rules);
+
         // 동 경계마다 마구리 기둥 + 동마다 중간 기둥
         for (int i = 0; i <= rules.Spans; i++)
-            dwg.Entities.Add(new DxLine(Layer.Struct, sw * i, 0, sw * i, hg1));
+            AddPost(dwg, door, sw * i, hg1);
         for (int s = 0; s < rules.Spans; s++)
             for (int k = 1; k <= rules.GablePosts; k++)
             {
@@ -85,7 +87,7 @@
                 // single-span posts. The boundary posts drawn just above stop at hg1 instead of
                 // rising to the roof.
                 double x = sw * s + sw * k / (rules.GablePosts + 1);
-                dwg.Entities.Add(new DxLine(Layer.Struct, x, 0, x, HouseGeometry.RoofY(p, rules, x)));
+                AddPost(dwg, door, x, HouseGeometry.RoofY(p, rules, x));
             }
 
         // 용마루 추량 재 — 높이별로 각 동 지붕 안쪽 구간
@@ -93,20 +95,57 @@
         {
             double y = rh * k / (rules.GableBeams + 1);
             // RoofIntervalsAt may return several intervals at one height, and each one becomes a
-            // separate beam line.
+            // separate beam, cut on its own where it meets the door.
             foreach (var (xl, xr) in HouseGeometry.RoofIntervalsAt(p, rules, y))
-                dwg.Entities.Add(new DxLine(Layer.Struct, xl, y, xr, y));
+                AddBeam(dwg, door, xl, xr, y);
         }
 
-        double dw = rules.DoorW, dh = rules.DoorH;
-        // The door stays centred on the whole width w, not on any single span.
-        double dl = w / 2 - dw / 2, dr = w / 2 + dw / 2;
+        AddDoor(dwg, door);
+
+        DimHelper.DimH(dwg, 0, w, -0.8, $"폭 {w:0.00}");
+        return dwg;
+    }
+
+    /// <summary>전체 폭 중앙에 놓이는 출입문 개구부.</summary>
+    private readonly record struct DoorOpening(double Left, double Right, double Head)
+    {
+        public static DoorOpening Centred(double w, PlacementRules rules)
+        {
+            double dw = rules.DoorW, dh = rules.DoorH;
+            return new DoorOpening(w / 2 - dw / 2, w / 2 + dw / 2, dh);
+        }
+    }
+
+    private static void AddPost(DrawingModel dwg, DoorOpening door, double x, double yTop)
+    {
+        // A post standing exactly on a jamb is not over the door and still reaches the ground.
+        bool overDoor = x > door.Left && x < door.Right;
+        // A post that ends at or below the door head would lie wholly inside the opening.
+        if (overDoor && yTop <= door.Head) return;
+        dwg.Entities.Add(new DxLine(Layer.Struct, x, overDoor ? door.Head : 0, x, yTop));
+    }
+
+    private static void AddBeam(DrawingModel dwg, DoorOpening door, double xl, double xr, double y)
+    {
+        // A door without width cuts nothing, and a beam at head height or above passes over it.
+        bool crossesDoor = door.Left < door.Right && y < door.Head
+            && xl < door.Right && xr > door.Left;
+        if (!crossesDoor)
+        {
+            dwg.Entities.Add(new DxLine(Layer.Struct, xl, y, xr, y));
+            return;
+        }
+        if (xl < door.Left) dwg.Entities.Add(new DxLine(Layer.Struct, xl, y, door.Left, y));
+        if (xr > door.Right) dwg.Entities.Add(new DxLine(Layer.Struct, door.Right, y, xr, y));
+    }
+
+    private static void AddDoor(DrawingModel dwg, DoorOpening door)
+    {
+        // Four separate lines: both jambs, the head, and the sill lying on the ground line.
+        var (dl, dr, dh) = door;
         dwg.Entities.Add(new DxLine(Layer.Struct, dl, 0, dl, dh));
         dwg.Entities.Add(new DxLine(Layer.Struct, dr, 0, dr, dh));
         dwg.Entities.Add(new DxLine(Layer.Struct, dl, dh, dr, dh));
         dwg.Entities.Add(new DxLine(Layer.Struct, dl, 0, dr, 0));
-
-        DimHelper.DimH(dwg, 0, w, -0.8, $"폭 {w:0.00}");
-        return dwg;
     }
 }
